Every default font for the charts uses one fixed face at fixed sizes, so an application with its own typeface or larger text has to replace each chart font one by one. We want the default face and a general text size factor to be settable once, internally, for all defaults. WPF and System.Drawing fonts must follow the settings alike, as must the raw font properties. Fonts already created stay as they are. An uninstalled face or a factor outside 0.5 to 4 is refused with an exception. With nothing set, every default stays exactly as today.

GetFontProperties decides everything about a default font. It assigns the literal "Microsoft Sans Serif" to name for every code, and the switch then assigns a literal size. Neither value can be influenced from outside, so a host that wants its own typeface or larger labels has to overwrite the resulting fonts one at a time, after the chart elements have been built.

What is missing is a pair of inputs to that table. Face and size are the two things a host typically wants to bring in line with its own look, and both are uniform concerns: one face for all codes, one factor for all sizes. Bold and italic are different, because they mark the role of a text, such as a title against a label. I leave those flags alone.

The first alternative is to give GetDefaultWpfFont and GetDefaultNetFont extra parameters. That keeps state out of the class, but every place that asks for a default would have to be changed to pass the values on, and one forgotten call would give a chart with mixed typefaces. Two static properties, FaceName and SizeScale, reach the existing callers without touching them, which is the point of having central defaults.

The second choice is where to apply them. I could scale in each factory, but then GetFontProperties would report sizes that no longer match the fonts being built. It is internal rather than private, so there are probably direct callers elsewhere. Applying both settings inside GetFontProperties, with the multiplication after the switch, gives one result that both factories and any direct caller share.

The order of scaling and rounding matters on the WPF side. That path multiplies by 4/3, adds 0.5 and casts to int. If the factor were applied to the finished value, the truncation would already have happened and its error would grow with the factor. A table size of 10 at factor 1.25 becomes 12.5, then 17.17 after the addition, and ends as 17. Scaling the rounded 13 instead would give 16.25, which is fractional and too small.

PieSliceLabel shows the general effect. Its table size is 10, so today the WPF font gets 13 and the System.Drawing font gets 10, both in Microsoft Sans Serif. With SizeScale at 1.5 the table hands out 15, which the WPF path turns into 20 and the System.Drawing path passes on as 15. DataBreakLabel goes from 9 to 13.5, so its WPF size moves from 12 to 18 and its System.Drawing size becomes 13.5.

The unset state has to be exact, not merely close. The factor starts at 1f, and multiplying a float by 1f returns the same float, so no size can drift across a rounding boundary. The face field starts from a constant holding the same literal as today. Unlisted codes still fall into the default branch with size 10, and now take part in scaling like every other code.

A misspelled face is the awkward input. The System.Drawing Font constructor does not complain about an unknown name; it quietly substitutes a generic sans serif. WPF has its own fallback rules, so the two kinds of default font could end up looking different with no hint as to why. Constructing a FontFamily from the name throws an ArgumentException when the face is not found, so I do that in the setter, before the field is written. A refused value therefore leaves the previous face in force.

That check has a cost. System.Drawing does not accept every font that WPF can show, for example a font packed as an application resource, and such a name is refused even for an application that only uses WPF. I accept this, because one name has to serve both factories, and a setting that works for only half of them would be harder to explain than a clear refusal. The FontFamily instance is only a probe, so it is disposed at once.

For the factor I want a bounded range. Zero or a negative number makes no sense as a font size, and a huge one would leave no room for the plot. Half size takes a table size of 9 down to 4.5 points, which is about the end of legibility, and four times takes 10 to 40, which should cover a wall display. The comparison is written as the negation of being inside the range, so that NaN, for which every comparison is false, is rejected as well.

Assigning null or an empty string to FaceName goes back to the built-in face. That gives callers a way back without having to know the literal, and the getter then reports the real name rather than null. For the factor, 1 is the obvious way back, so it needs no special value.

The settings are static, so they apply to the whole process and only to fonts built afterwards. Each factory returns a new object, and the properties have no means of reaching objects handed out earlier. A host should therefore set them before creating its charts, and the property comments say so. I add no locking: each field is read and written atomically, and the worst case is a font built between two assignments that has the new face and the old factor.

Several comments stop being true and have to follow. The header says that nothing is shared and that the System.Drawing path passes the size unchanged, the method comment there speaks of the table's size as unscaled, and the default branch promises size 10 outright. The setters throw exception types from the System namespace, so a using directive for it is needed too. The class is internal, so offering these settings on a public chart type would be a separate step.

Tests should first pin the untouched state: PieSliceLabel gives 13 for WPF and 10 for System.Drawing in the built-in face. Then, at 1.5, they should expect 20 and 15, with GetFontProperties reporting 15. Further cases are NaN, 0.49 and 4.01 being refused while both ends of the range pass, an uninstalled face leaving the earlier one in place, and null restoring the built-in name. Since the state is static, every test has to put both properties back when it ends.

@@ -2,10 +2,13 @@
  * Maps each DefaultFontName code to a face name, a size and bold/italic flags, and builds
  * ready-to-use fonts from those values for WPF and for System.Drawing. GetFontProperties holds the
  * single lookup table. GetDefaultWpfFont and GetDefaultNetFont both call it and differ only in how
- * they turn its result into a font object. The WPF path scales and rounds the size, while the
- * System.Drawing path passes the size unchanged and folds the flags into a FontStyle. Nothing is
- * cached or shared, so every call recomputes from the switch.
+ * they turn its result into a font object. The WPF path converts and rounds the size, while the
+ * System.Drawing path passes the size on as it is and folds the flags into a FontStyle.
+ * FaceName and SizeScale are process-wide settings that GetFontProperties applies to every code,
+ * so both kinds of font follow them. Fonts are not cached: every call recomputes from the switch
+ * and the current settings, and fonts built earlier keep the values they were built with.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -18,8 +21,65 @@
     static partial class DefaultFonts
     {
         /// <summary>
+        /// Face of every default font until FaceName is assigned.
+        /// </summary>
+        private const string BuiltInFaceName = "Microsoft Sans Serif";
+
+        // Range accepted by SizeScale. At the lower end a table size of 9 becomes 4.5 points, which
+        // is about the limit of legibility; at the upper end a size of 10 becomes 40.
+        private const float MinSizeScale = 0.5f;
+        private const float MaxSizeScale = 4f;
+
+        private static string m_faceName = BuiltInFaceName;
+        private static float m_sizeScale = 1f;
+
+        /// <summary>
+        /// Face name of all default fonts, for WPF and System.Drawing alike. Null or an empty string
+        /// restores the built-in face. Set it before creating charts: it only affects fonts that
+        /// are built afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">The face is not installed.</exception>
+        internal static string FaceName
+        {
+            get { return m_faceName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_faceName = BuiltInFaceName;
+                    return;
+                }
+                // The Font constructor silently substitutes another face for an unknown name, and
+                // WPF has its own fallback, so the two could differ. FontFamily throws instead,
+                // which leaves the previous face in force.
+                new FontFamily(value).Dispose();
+                m_faceName = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the table size of every default font; 1 gives the sizes as listed.
+        /// Set it before creating charts: it only affects fonts that are built afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not from 0.5 to 4.</exception>
+        internal static float SizeScale
+        {
+            get { return m_sizeScale; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= MinSizeScale && value <= MaxSizeScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SizeScale must be from 0.5 to 4.");
+                }
+                m_sizeScale = value;
+            }
+        }
+
+        /// <summary>
         /// Central table behind both font factories; changing a size or flag here changes the
-        /// default for both the WPF and the System.Drawing fonts of that code.
+        /// default for both the WPF and the System.Drawing fonts of that code. The results have
+        /// FaceName and SizeScale already applied.
         /// </summary>
         internal static void GetFontProperties(DefaultFontName fontCode, out string name, out float sizePx, out bool isBold, out bool isItalic)
         {
@@ -29,7 +89,7 @@
             isBold = false;
             isItalic = false;
             // The face name is the same for every code; only size and style vary per case.
-            name = "Microsoft Sans Serif";
+            name = m_faceName;
 
             switch (fontCode)
             {
@@ -96,10 +156,14 @@
                 case DefaultFontName.DataBreakLabel: sizePx = 9f; break;
 
                 // Any value not listed, including an integer cast to the enum that matches no
-                // member, gets size 10 with no bold or italic.
+                // member, gets size 10 before scaling, with no bold or italic.
                 default: //Unknown font
                     sizePx = 10.0f; break;
             }
+
+            // Applied once here, after the switch, so that both factories and direct callers get
+            // the same size. A factor of 1 leaves the table value exactly as it is.
+            sizePx *= m_sizeScale;
         }
 
         /// <summary>
@@ -114,14 +178,15 @@
             GetFontProperties(name, out name1, out sizePx, out isBold, out isItalic);
             // The size is multiplied by 4/3 and rounded half up, because adding 0.5 and then
             // casting to int truncates positive values. For example, 10 gives 13.83 and becomes
-            // 13, 12 gives 16.5 and becomes 16, and 14 gives 19.17 and becomes 19.
+            // 13, 12 gives 16.5 and becomes 16, and 14 gives 19.17 and becomes 19. SizeScale is
+            // already part of sizePx, so the scaled size is rounded only once.
             double size = (int)(1.3333333333333333 * sizePx + 0.5); //There is rounding
             return new WpfFont(name1, size, isBold, isItalic);
         }
 
         /// <summary>
-        /// Produces the System.Drawing font for the same code, using the table's size unscaled and
-        /// unrounded.
+        /// Produces the System.Drawing font for the same code, using the size from
+        /// GetFontProperties without converting or rounding it.
         /// </summary>
         internal static Font GetDefaultNetFont(DefaultFontName name)
         {
@@ -135,7 +200,8 @@
             if (isBold) style |= FontStyle.Bold;
             if (isItalic) style |= FontStyle.Italic;
             // The three-argument Font constructor treats sizePx as its em size in its default
-            // unit, which is points.
+            // unit, which is points. With a SizeScale other than 1 the size may be fractional,
+            // which the constructor accepts.
             return new Font(name1, sizePx, style);
         }
     }
